The Oracle schema reader repeats itself in several places. Table and view listing are two copies of the same owner-filtering loop that differ only in the schema collection and the name column. Column reading spells out the same "read the cell, turn it into text, skip it if empty" steps twice. The type map is filled by a long run of identical calls, and the user-id lookup is wrapped in needless if/else nesting. Each copy has to be kept in step by hand whenever the logic changes. The code should be shorter and each rule stated once, with exactly the same results, order and exceptions as today.

The gate reads Oracle metadata through the provider's GetSchema collections. `CoreGetTables` asks for the "Tables" collection and walks its rows. For each row it casts OWNER and TABLE_NAME to string and keeps the row when the owner matches the user id, ignoring case. When `UseViews` is set it does the same for "Views", taking the name from VIEW_NAME. The two loops are line-for-line copies that differ only in the collection name and the name column. A `viewTable` local is declared outside the `if` just to serve the second copy. If the owner rule ever changes, both loops have to be changed, and nothing in the code makes that obvious.

`CoreGetFields` has a smaller version of the same problem. For both LENGTH and DATATYPE it reads `row[...]` into an object, checks it against null, calls `ToString()`, checks the text against "", and only then acts. The acting part differs (`Int32.Parse` into `Size` in one case, `GetDataTypeByOracleType` into `FieldType` in the other). Everything around it is the same four nested lines. The `txt` and `info` locals are also declared above the loop, although both are only used inside one iteration.

The static constructor calls `typeMap.Add` thirteen times with the same shape. `GetUserId` wraps its fallback in an `else` after a branch that already returns. It also copies `ConnectionString` into a local that is used exactly once. None of these are bugs, but together they make a short file read longer than it is.

For the tables and views, I want one private helper that takes the collection name, the name column, the owner id and the target list. It calls `GetSchema` and appends the matching rows. `CoreGetTables` then calls it with "Tables"/"TABLE_NAME" and, under `UseViews`, with "Views"/"VIEW_NAME". The order of calls stays the same: tables are fetched and appended first, then views. The existing comment about views being appended after all tables remains true.

Inside that helper I keep both casts ahead of the comparison. The current loops cast the name column for every row, including rows whose owner does not match. So a row with a DBNull name throws `InvalidCastException` even when it would have been filtered out. If I moved the name cast inside the `if`, such rows would quietly stop throwing. That is a behaviour change, and a refactor must not make it. Keeping the casts where they are means the helper fails on exactly the rows the loops fail on today.

I considered a more general delegate-based "visit every row of a collection" helper. With only two callers, both doing the same filtering, a plain method taking two strings states the rule once without adding indirection. That is enough.

For column reading, a small static helper takes a row and a column name. It returns the cell's `ToString()`, or "" when the cell is null. That is exactly what the nested null-then-empty checks compute today. The caller keeps a single `if (txt != "")` before parsing or mapping. A DBNull cell gives "" from `ToString()` both before and after, so `Size` and `FieldType` stay untouched in that case as they do now. The existing comments still describe this correctly. I only adjust "prints as" to "reads as", because the text now comes from the helper rather than an inline `ToString`. `txt` and `info` move inside the loop, since nothing outside it uses them.

For the type map, I replace the thirteen `Add` calls with one array of alternating name/type entries and a loop stepping by two. The keys, the boxed `DataType` values and the insertion order stay identical. A duplicate key would still throw from `Hashtable.Add`, exactly as a repeated call would now. `GetDataTypeByOracleType` unboxes with `(DataType)ret`, which works the same whether the value was boxed by a direct `Add` call or stored in an object array. The comment about VARCHAR2 and NVARCHAR2 mapping to WideString stays next to those entries, so it still sits where it is true.

`GetUserId` becomes an early return on `String.IsNullOrEmpty(UserID)`, followed by the split loop. `String.IsNullOrEmpty` is true exactly when `UserID != null && UserID != ""` is false, so the branch condition is unchanged. The loop reads `ConnectionString` once, as the local did. The same test replaces `schemaName != null && schemaName != ""` in `CoreGetFields`, for consistency. `String.IsNullOrEmpty` belongs to the same framework generation that gave the provider `GetSchema`, so it is available here.

A table example. Suppose the user id is "app" and a "Tables" row has OWNER "APP" and TABLE_NAME "ORDERS". Today the first loop sees the owner compare equal ignoring case and appends an entry with database "", schema "APP" and name "ORDERS". Under the helper the same row is cast the same way, compares the same way and appends the same entry. A view row with OWNER "SYS" and VIEW_NAME "ALL_USERS" is skipped by both versions. With `UseViews` false, neither version ever requests "Views".

A column example. Suppose a row has LENGTH as DBNull and DATATYPE "TIMESTAMP(6)". Today LENGTH gives "" so `Size` is left alone, and DATATYPE goes to `GetDataTypeByOracleType`. There the full text misses the map, the part before the paren at index 9 is "TIMESTAMP", and the result is DateTime. With the helper, `GetRowText` returns "" for LENGTH and "TIMESTAMP(6)" for DATATYPE, so the outcome is the same. A LENGTH of 22 gives "22" and `Int32.Parse` sets `Size` to 22 in both versions. A non-numeric LENGTH still throws `FormatException` from the same call.

Nothing public changes. `Connection`, `GetName`, the `Error` class and the overridden Core methods keep their signatures. The new helpers are private. The doc comments on `GetUserId` and `CoreGetTables` describe behaviour that is preserved, so they stay as written. The helper gets its own summary carrying the owner rule, so the rule is documented where it now lives.

Tests should pin the behaviour the refactor must not move. Table entries come before view entries. Views are absent when `UseViews` is false. The owner comparison ignores case and an empty id matches only empty owners. A DBNull name still throws even for a non-matching owner. Null versus empty LENGTH and DATATYPE leave the corresponding properties unset. The type map gives the same results for every key, including the parenthesised fallbacks such as "INTERVAL DAY(2) TO SECOND(6)" resolving to Integer.

@@ -86,22 +86,16 @@
         /// </summary>
         private string GetUserId()
         {
-            if (UserID != null && UserID != "")
-            {
+            if (!String.IsNullOrEmpty(UserID))
                 return UserID;
-            }
-            else
-            {
-                string connectionString = ConnectionString;
-                foreach (string str in connectionString.Split(';'))
-                {
-                    string[] props = str.Split('=');
-                    if (props.Length > 1 && props[0].ToLower() == "user id")
-                        return props[1];
-                }
-                return "";
-            }
-
+
+            foreach (string str in ConnectionString.Split(';'))
+            {
+                string[] props = str.Split('=');
+                if (props.Length > 1 && props[0].ToLower() == "user id")
+                    return props[1];
+            }
+            return "";
         }
 
         protected override void CoreGetDatabases(DbInfoList databases)
@@ -124,27 +118,27 @@
             CheckConnection();
             string id = GetUserId();
 
-            DataTable tableTable = connection.GetSchema("Tables");
-            DataTable viewTable;
-            foreach (DataRow row in tableTable.Rows)
-            {
-                string tblOwner = (string)row["OWNER"];
-                string tblName = (string)row["TABLE_NAME"];
-                if (String.Compare(tblOwner, id, true) == 0)
-                    tables.Add(new DbTableInfo("", tblOwner, tblName));
-            }
+            AddOwnedObjects("Tables", "TABLE_NAME", id, tables);
             // Views are appended after all tables, filtered by the same owner rule and named from
             // VIEW_NAME.
             if (UseViews)
-            {
-                viewTable = connection.GetSchema("Views");
-                foreach (DataRow row in viewTable.Rows)
-                {
-                    string tblOwner = (string)row["OWNER"];
-                    string tblName = (string)row["VIEW_NAME"];
-                    if (String.Compare(tblOwner, id, true) == 0)
-                        tables.Add(new DbTableInfo("", tblOwner, tblName));
-                }
+                AddOwnedObjects("Views", "VIEW_NAME", id, tables);
+        }
+
+        /// <summary>
+        /// Reads one schema collection and appends every row whose OWNER equals ownerId, ignoring
+        /// case, named from nameColumn. Both columns are cast for every row, matching or not. Each
+        /// entry gets an empty database name and the owner as its schema.
+        /// </summary>
+        private void AddOwnedObjects(string collectionName, string nameColumn, string ownerId, DbTableInfoList tables)
+        {
+            DataTable schemaTable = connection.GetSchema(collectionName);
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                string owner = (string)row["OWNER"];
+                string name = (string)row[nameColumn];
+                if (String.Compare(owner, ownerId, true) == 0)
+                    tables.Add(new DbTableInfo("", owner, name));
             }
         }
 
@@ -165,39 +159,25 @@
             // which leaves owners unrestricted, so same-named tables of every owner all add their
             // columns.
             string[] restrictions = new string[2];
-            if (schemaName != null && schemaName != "")
+            if (!String.IsNullOrEmpty(schemaName))
                 restrictions[0] = schemaName;
             restrictions[1] = tableName;
             DataTable fieldsTable = connection.GetSchema("columns", restrictions);
-            string txt;
-            DbFieldInfo info;
             foreach (DataRow row in fieldsTable.Rows)
             {
-                info = new DbFieldInfo();
+                DbFieldInfo info = new DbFieldInfo();
                 info.Name = (string)row["COLUMN_NAME"];
-                // A DBNull length prints as '' and leaves Size unset; any other text goes to
+                // A DBNull length reads as '' and leaves Size unset; any other text goes to
                 // Int32.Parse, which throws if it is not a whole number.
-                object tmp = row["LENGTH"];
-                if (tmp != null)
-                {
-                    txt = tmp.ToString();
-                    if (txt != "")
-                    {
-                        info.Size = Int32.Parse(txt);
-                    }
-                }
-   
+                string txt = GetRowText(row, "LENGTH");
+                if (txt != "")
+                    info.Size = Int32.Parse(txt);
+
                 // An empty DATATYPE leaves FieldType as constructed; any other value goes through
                 // GetDataTypeByOracleType.
-                tmp = row["DATATYPE"];
-                if (tmp != null)
-                {
-                    txt = tmp.ToString();
-                    if (txt != "")
-                    {
-                        info.FieldType = GetDataTypeByOracleType(txt);
-                    }
-                }
+                txt = GetRowText(row, "DATATYPE");
+                if (txt != "")
+                    info.FieldType = GetDataTypeByOracleType(txt);
                 fields.Add(info);
             }
         }
@@ -209,21 +189,26 @@
         static Hashtable typeMap = new Hashtable();
         static OracleGate()
         {
-            typeMap.Add("CHAR", DataType.String);
-            typeMap.Add("NCHAR", DataType.String);
-            typeMap.Add("VARCHAR", DataType.String);
-            // VARCHAR2 and NVARCHAR2 map to WideString, unlike CHAR, NCHAR, VARCHAR and LONG,
-            // which map to String.
-            typeMap.Add("VARCHAR2", DataType.WideString);
-            typeMap.Add("NVARCHAR2", DataType.WideString);
-            typeMap.Add("NUMBER", DataType.Number);
-            typeMap.Add("PLS_INTEGER", DataType.Integer);
-            typeMap.Add("BINARY_INTEGER", DataType.Integer);
-            typeMap.Add("LONG", DataType.String);
-            typeMap.Add("DATE", DataType.Date);
-            typeMap.Add("TIMESTAMP", DataType.DateTime);
-            typeMap.Add("INTERVAL DAY", DataType.Integer);
-            typeMap.Add("INTERVAL YEAR", DataType.Integer);
+            // Alternating Oracle type name and DataType, added in this order.
+            object[] pairs = new object[] {
+                "CHAR", DataType.String,
+                "NCHAR", DataType.String,
+                "VARCHAR", DataType.String,
+                // VARCHAR2 and NVARCHAR2 map to WideString, unlike CHAR, NCHAR, VARCHAR and LONG,
+                // which map to String.
+                "VARCHAR2", DataType.WideString,
+                "NVARCHAR2", DataType.WideString,
+                "NUMBER", DataType.Number,
+                "PLS_INTEGER", DataType.Integer,
+                "BINARY_INTEGER", DataType.Integer,
+                "LONG", DataType.String,
+                "DATE", DataType.Date,
+                "TIMESTAMP", DataType.DateTime,
+                "INTERVAL DAY", DataType.Integer,
+                "INTERVAL YEAR", DataType.Integer
+            };
+            for (int i = 0; i < pairs.Length; i += 2)
+                typeMap.Add(pairs[i], pairs[i + 1]);
         }
         /// <summary>
         /// Tries the full text first, then the part before the first '(' when that paren is past
@@ -241,5 +226,14 @@
                 return DataType.Unknown;
             return (DataType)ret;
         }
+
+        /// <summary>
+        /// Returns the cell's text, or '' when the cell is null; DBNull also gives ''.
+        /// </summary>
+        private static string GetRowText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value != null ? value.ToString() : "";
+        }
     }
 }
